A plain hose always rests at one fixed link length, whatever spacing its link parts are placed at. When the placed links sit closer together or further apart than that value, or the gaps beside the tips differ from the rest, every spring starts strained and the hose leaves its modelled shape once simulated. Let a hose optionally rest at the spacing it is placed with, selectable in the Inspector and from code before configuration. Gaps that are clearly unusable should still get the fixed length. The option is off by default, and existing hoses must behave as now.

The configuration step gives every spring the same rest length. `LinkLength` is set from `linkLengthOverride`, which defaults to 6.25, and each `Spring` between neighbouring masses receives that value. The masses themselves start from real positions: the head and tail from the tip transforms, and the links from where they are placed. So the chain has two descriptions of its spacing, and nothing makes them agree.

When they disagree, the springs are strained before anything has touched the hose. Take 8 links and two tips in a straight row, 5 units apart. That is 10 masses and 9 springs, spanning 45 units between pinned ends, yet the springs together want 56.25. Each one is compressed by 1.25 and, with `_springK` at 20, it probably pushes the free masses sideways until the hose bulges. The opposite layout, with wider gaps, pulls the chain taut instead.

Changing `linkLengthOverride` only helps when all gaps are equal. A hose whose links are evenly spaced but whose tips sit closer to their first link has no single right value: fit the middle and the ends are strained, fit the ends and the middle is. The `Spring` constructor already takes a rest length per spring, so the natural answer is to give each pair its own length, measured from the positions the masses start with.

I want this to be opt-in. Someone may rely on a hose settling to 6.25 per link, for example when the links are only roughly placed and the simulation is expected to straighten them out. With the option off, every entry is `linkLengthOverride`, `LinkLength` is that same field, and `TotalLength` is still the link count times `LinkLength`. The 8-link case keeps 9 springs at 6.25 and a total of 50.

A serialized field alone is not quite enough. The flexible brick manager maps a hose part type to `typeof(HoseManipulator)`, so the component is probably added at runtime, where nobody has an Inspector to hand beforehand. A small public property, `MeasureRestLengths`, lets such code switch the option on. It is only read while the hose is being configured, so its summary says it must be set before then. Setting it later does nothing until the next configuration.

Measuring needs all the masses in order, so the lengths can only be worked out after the tail mass has been added. That means `LinkLength` and `TotalLength` have to be assigned there too, instead of ahead of the masses. The `Mass` constructor calls take a mass value, a position and a flag, not a length, so that move has no effect on how they are built. Everything still happens within the same synchronous run, before the springs are created.

`LinkLength` remains one number, and other code such as the mesher or the solver may read it, which still has to be checked. With measuring on I set it to the mean of the rest lengths, the most honest single value for an uneven chain. `TotalLength` keeps its existing rule of link count times `LinkLength`. I considered making it the sum of all gaps, but that would count one more interval than it does today and change its meaning only in one mode, which would surprise whoever consumes it.

With measuring on, the evenly placed example gives 9 rest lengths of 5, a `LinkLength` of 5 and a `TotalLength` of 40, and no spring is strained at the start. For an uneven case, let the two gaps at the tips be 4 and the seven inner gaps 6.25. The springs today all rest at 6.25, so the two end springs are compressed by 2.25. Measured, the end springs rest at 4 and the others at 6.25; the mean is 51.75 over 9, so `LinkLength` is 5.75 and `TotalLength` is 46.

Some gaps should not be trusted. Two links placed on the same spot measure 0, and a spring that rests at zero would hold those masses together for good. At the other end, links collected in the opposite order from the tips put a very long gap beside each tip, and freezing that as a rest length would make the wrong layout permanent. So a gap counts only when it lies between `minMeasuredGap` and `maxMeasuredGap`, both inclusive, and otherwise the pair gets `linkLengthOverride`.

The defaults are 0.5 and 25, the latter being four times the default link length. They are serialized because a hose with unusually long links may need a wider range. In the reversed case, with a spacing of 6, the gap from the head to the first collected link is 48, so that spring rests at 6.25 exactly as it does today. The option does not repair the order; it just avoids making it worse. A fallback length still enters the mean, since it is the length that spring really rests at.

One thing I still need to check is whether configuration can run again on a hose that has already been simulated. If it can, and the link transforms have moved by then, measuring takes up the current spacing and not the one first placed. That follows from what the option promises, but repeated runs could let the length drift a little. It does not affect hoses that leave the option off, because their lengths never depend on positions.

A test should pin down the default first: with the option off, unevenly placed links still yield springs at 6.25 and a total of 50 for 8 links. With it on, the uneven example should give 4, seven times 6.25, and 4, with 5.75 and 46 for the two summary values. Gaps of exactly 0.5 and 25 should be kept, while 0 and 48 should fall back. A hose with no links at all is worth a case too: it has two masses and one spring, so the mean is taken over one entry and never divides by zero.

@@ -4,7 +4,8 @@
  * tail, and every other drawable child becomes one link mass between them. Configuration
  * dereferences the head and tail transforms, so they must already be found. It builds springs,
  * bend springs and end constraints from the mass order and fills the padded position array before
- * creating the HoseMesher that reads it.
+ * creating the HoseMesher that reads it. Springs rest at the link length override or, when
+ * measuring is switched on, at the gaps between the masses as they are placed.
  */
 using Studio.Connectivity;
 using UnityEngine;
@@ -19,8 +20,24 @@
         [SerializeField] private float springKOverride = 20f;
         [SerializeField] private float torqueSpringKOverride = 20;
         [SerializeField] private float torqueSpringKForEndMassOverride = 80f;
+        [Tooltip("Rest each spring at the placed gap between its masses instead of at the link length override.")]
+        [SerializeField] private bool measureRestLengths = false;
+        [Tooltip("Placed gaps shorter than this use the link length override.")]
+        [SerializeField] private float minMeasuredGap = 0.5f;
+        [Tooltip("Placed gaps longer than this use the link length override.")]
+        [SerializeField] private float maxMeasuredGap = 25f;
         private const string k_TipPartName = "79.dat";
         private const float k_Radius = 4.5f;
+
+        /// <summary>
+        /// Whether each spring rests at the gap its two masses are placed at, instead of at the
+        /// link length override. It is read during configuration, so set it before then.
+        /// </summary>
+        public bool MeasureRestLengths
+        {
+            get => measureRestLengths;
+            set => measureRestLengths = value;
+        }
 
         /// <summary>
         /// While no head is set, the first matching child becomes the head. Each further match
@@ -59,8 +76,6 @@
             DoCollide = true;
             SelfCollide = true;
 
-            LinkLength = linkLengthOverride;
-
             // Mass positions are in the hose's local space: the tip's local position plus its
             // offset turned by the tip's rotation. With the zero offset this is just the tip
             // position.
@@ -78,9 +93,6 @@
                 }
             }
 
-            // For example, 8 links at the default 6.25 give a total length of 50.
-            TotalLength = LinkTransformList.Count * LinkLength;
-
             Mass headMass = new Mass(_mass, headMassPosition, true);
             Mass tailMass = new Mass(_mass, tailMassPosition, true);
 
@@ -97,12 +109,20 @@
 
             _masses.Add(tailMass);
 
+            // Measuring needs every mass in place, so the lengths are settled only here. Measured
+            // gaps can differ, and LinkLength is then their mean.
+            float[] restLengths = GetRestLengths();
+            LinkLength = measureRestLengths ? GetMeanLength(restLengths) : linkLengthOverride;
+
+            // For example, 8 links at the default 6.25 give a total length of 50.
+            TotalLength = LinkTransformList.Count * LinkLength;
+
             Springs.Clear();
-            // One spring joins each neighbouring pair, at rest length LinkLength; 8 links give 10
-            // masses and 9 springs.
+            // One spring joins each neighbouring pair, at the rest length found for that pair; 8
+            // links give 10 masses and 9 springs.
             for (int i = 0; i < _masses.Count - 1; i++)
             {
-                Spring spring = new Spring(i, (i + 1), _springK, LinkLength);
+                Spring spring = new Spring(i, (i + 1), _springK, restLengths[i]);
                 Springs.Add(spring);
             }
 
@@ -142,6 +162,41 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns one rest length per neighbouring pair of masses, in mass order. A pair gets the
+        /// link length override unless measuring is on and its gap lies within the measured range.
+        /// </summary>
+        private float[] GetRestLengths()
+        {
+            float[] restLengths = new float[_masses.Count - 1];
+            for (int i = 0; i < restLengths.Length; i++)
+            {
+                restLengths[i] = linkLengthOverride;
+                if (measureRestLengths)
+                {
+                    // Coincident links or links in the wrong order give gaps not worth keeping.
+                    float gap = Vector3.Distance(_masses[i].Pos, _masses[i + 1].Pos);
+                    if (gap >= minMeasuredGap && gap <= maxMeasuredGap)
+                    {
+                        restLengths[i] = gap;
+                    }
+                }
+            }
+
+            return restLengths;
+        }
+
+        private static float GetMeanLength(float[] lengths)
+        {
+            float sum = 0f;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                sum += lengths[i];
+            }
+
+            return sum / lengths.Length;
+        }
+
         protected override void UpdateMassesPosition()
         {
             // Mass i goes to slot i + 1. The head lands in slot 1 and link i in slot i + 2, which
